The text signature only handles line breaks properly when they are a plain "\n". With a lone "\r", the signature area is sized for a single line, so the lines after the first have no room. With "\r\n", the carriage return is measured as part of the line. Signature text should give the same signature whichever of "\r\n", "\n" or "\r" separates its lines, also when they are mixed. The area must fit every line, because a cut-off or misplaced signature is useless. Text that uses only "\n" must look as it does today, and the Text property must keep returning what was set.

Draw works in two stages. It first measures Text to get the size of a rectangle, and then it hands Text and the placed rectangle to DrawSignatureText, where XTextFormatter lays the text out. The signature only comes out right if both stages agree on where one line ends and the next begins. Today each stage finds the lines by itself, from the same raw string.

CalculateTextSize finds its lines with text.Split('\n'). That recognises exactly one kind of line break. A carriage return is an ordinary character to this call, so it stays inside whichever piece it falls into. The comment in DrawSignatureText says that the formatter's line starts match the per-line measurement, but that is only a safe claim while '\n' is the sole line break in the text.

Take "Approved\rJane" as a first example, and assume that each line is 10 units high. The split gives one entry, the whole string, so the height is 10 plus 2, which is 12. The author of that text means two lines, and two lines need 22. The width is wrong as well, because both words are measured as if they stood side by side. What the formatter does with the lone '\r' is something I would have to check: it either breaks the line there, and the second line has no room, or it runs the words together. Neither is what the text asks for.

The second example is "Approved\r\nJane". Here the split gives "Approved\r" and "Jane", so the number of lines is correct and the height is 22. The first entry still carries the '\r' into the measurement, though. Whether that character adds any width probably depends on the library version and the font. The width of a signature should not depend on that, particularly because the rectangle's size is also what OffsetDrawingRectangle uses together with Anchor to place it on the page.

Such text can plausibly arrive here. PdfSharpSignatureFactory passes its text straight to the constructor, and the class itself puts no condition on which line breaks Text may contain. Windows text normally uses "\r\n", while a lone "\r" is rarer and tends to come from older or converted sources. I therefore want the class to accept all three forms and not rely on whoever supplies the text.

The smallest repair would be to trim a trailing '\r' from each entry inside CalculateTextSize. That would settle "\r\n", but it would leave the lone "\r" measured as one line, and the formatter would still receive the raw string. The cause is that the two stages interpret the text separately, so I split once in Draw, in a new helper named SplitLines, and give the resulting lines to both CalculateTextSize and DrawSignatureText.

SplitLines uses the Split overload that takes an array of string separators, and the array is "\r\n", "\r", "\n" in that order. The order matters, because at each position Split tries the separators from first to last. If "\r" came before "\r\n", the pair would count as two breaks with an empty line in between. I use StringSplitOptions.None, because an empty line that the author put in on purpose must keep its place. The option needs the System namespace, so the file gets that using directive.

For drawing I considered leaving the formatter out and calling DrawString on the graphics object once per line, since a Near/Near XStringFormat is already created there. I decide against it. The formatter probably treats tabs and repeated spaces in its own way, and its line spacing need not equal the measured line height, so existing signatures could shift. Joining the lines with '\n' and keeping XTextFormatter avoids this: the formatter gets the one line break that the present comment already relies on.

With the new lines, "Approved\rJane" splits into "Approved" and "Jane". The height is 10 plus 10 plus 2, so 22, and the width is that of the wider word plus 2. The formatter then receives "Approved\nJane". The text "Approved\r\nJane" yields the same two entries and the same joined string, so it yields the same rectangle and the same drawing. The only difference a caller could notice for "\r\n" is a slightly narrower rectangle, if the carriage return used to add width.

For text that has only '\n', splitting and joining are exact inverses. The entries equal those of text.Split('\n'), and string.Join gives back the original string, so measurement and formatter both get the input they get today. An empty text still gives one empty entry, and a trailing line break still gives an empty last line. Mixed text such as "A\r\nB\rC\nD" gives four lines. The sequence "\n\r" is not a pair in the separator array, so it counts as two breaks, which seems the only consistent reading.

I do not normalise the value in the constructor or in a setter for Text. Text is a public property that can be assigned after construction, so a conversion in the constructor alone would miss later assignments, and a converting setter would return something other than what was set. Splitting inside Draw covers both cases and leaves the stored value alone. The comments have to follow as well: the file header, the summary of Text and the remark beside the formatter should all say which line breaks are recognised.

A test should draw the same two-line signature with "\n", "\r\n" and "\r" on equal pages and compare the page content, which should be identical for all three. One anchor away from the top left is worth including, since an error in the measured size then probably shows up as a shifted position too. A further case should pin that "A\r\n\r\nB" matches "A\n\nB", which protects both the separator order and the preserved empty line. Reading Text after drawing should still return the string with its original line breaks.

@@ -1,9 +1,10 @@
 /*
  * Draws a text signature onto a PDF page with PdfSharp. On each Draw it builds a bold font from
- * the default system font family at Size and measures the text line by line. It then asks the base
- * class for a rectangle of that size, placed by anchor and offsets, and renders the text into it
- * in the configured colour. Disposal only sets a flag.
+ * the default system font family at Size, splits the text at "\r\n", "\n" or "\r" and measures it
+ * line by line. It then asks the base class for a rectangle of that size, placed by anchor and
+ * offsets, and renders the same lines into it in the configured colour. Disposal only sets a flag.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -24,12 +25,20 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The line breaks that separate the lines of a signature text. "\r\n" has to come first:
+        /// Split tries the entries in order at each position, and would otherwise read the pair as
+        /// two breaks with an empty line between them.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         #endregion fields
 
         #region properties
 
         /// <summary>
-        ///     (ISignatureText) Source text.
+        ///     (ISignatureText) Source text. Its lines may be separated by "\r\n", "\n" or "\r",
+        ///     also mixed within one text; the signature looks the same for each of them.
         /// </summary>
         public string Text { get; set; }
 
@@ -83,8 +92,11 @@
                 FontStyle.Bold,
                 GraphicsUnit.World);
 
+            // The text is split only once, so that measuring and drawing work on the same lines.
+            var lines = SplitLines(Text);
+
             // Measuring first gives the size of the rectangle that the formatter draws into.
-            var textSize = CalculateTextSize(Text, gfx, font);
+            var textSize = CalculateTextSize(lines, gfx, font);
 
             var textRectangle = new XSize(textSize.Width, textSize.Height);
             // The alpha channel is kept, so a semi-transparent Color gives a semi-transparent
@@ -95,11 +107,14 @@
             // Anchor, OffsetX and OffsetY.
             var drawingRect = OffsetDrawingRectangle(textRectangle, Anchor, page, OffsetX, OffsetY);
 
-            DrawSignatureText(Text, gfx, font, brush, drawingRect);
+            DrawSignatureText(lines, gfx, font, brush, drawingRect);
         }
 
+        /// <summary>
+        /// Draws the lines one below the other into the rectangle that was measured for them.
+        /// </summary>
         private static void DrawSignatureText(
-            string text,
+            string[] lines,
             XGraphics gfx,
             XFont font,
             XSolidBrush brush,
@@ -110,8 +125,22 @@
             var format = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
 
             // XTextFormatter lays the text out within the rectangle and starts a new line at each
-            // '\n', which matches the per-line measurement.
+            // '\n'. Joining with '\n' alone gives it the same lines that were measured, whichever
+            // line breaks the source text contains.
+            var text = string.Join("\n", lines);
             new XTextFormatter(gfx).DrawString(text, font, brush, textlayout);
+        }
+
+        /// <summary>
+        /// Splits the text at every line break listed in LineBreaks; for example, "A\r\nB\rC" gives
+        /// the lines "A", "B" and "C".
+        /// </summary>
+        private static string[] SplitLines(
+            string text)
+        {
+            // Empty lines are kept, because they take up space in the signature. An empty text
+            // still yields one empty line to measure.
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -119,13 +148,11 @@
         /// example, lines measuring 40×10 and 60×10 give 62×22.
         /// </summary>
         private static XSize CalculateTextSize(
-            string text,
+            string[] lines,
             XGraphics gfx,
             XFont font)
         {
             var size = new XSize(0, 0);
-            // An empty text still yields one empty line to measure.
-            var lines = text.Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
